A geometric set deals badly with items it cannot use. During import, an item that is not a point, curve or surface only prints a message and is left out of the error count, so an incomplete import can look clean. An id whose model entry is null breaks the import, the geometry list and the tree view with a null reference, and an item of an unsuitable kind breaks the geometry list the same way. One bad reference should cost only that item: report it, count it as an error on import, and still deliver the rest.

Both AddRhino overloads end their item loop the same way. An entity that is not an IfcPoint, IfcCurve or IfcSurface falls through to a printMessage call built from iG.ToString() and the set's own ToString(). Two things are wrong there. The method carries a ref errorCount and hands it to every importer, yet this branch never touches it, so a dropped item is invisible to whoever reads the count. And if iG is null, all three casts give null as well, the code arrives at the same line, and iG.ToString() throws while trying to report the problem.

GetGeometries is more fragile. It converts ItemList by calling getGeom on each entry with no check, although an entry that is not an IfcGeometricSetSelect is null. One such entry throws and the caller gets no geometry at all, not even from the good items. IfcRepresentation passes the result of GetGeometries(true) straight to AddRange, so that failure probably takes the rest of the representation with it. RequestNodes has the same habit: it calls RequestRootNode directly on whatever mModel.Entities returns.

Take a set with ids 12, 15 and 18, where 12 is a curve, 15 is an entity of some unsuitable kind and 18 is a null entry. AddRhino starting with errorCount 0 imports the curve, prints a message for 15 with the count still unchanged, and throws a NullReferenceException on 18. With the new lines it imports the curve, reports 15 and 18, and finishes with errorCount 2, provided the curve importer adds no errors of its own. GetGeometries(true) on the same set throws today at 15; afterwards it returns the curve's geometry alone and reports the other two.

I want the wording in one place, because three different paths need it, so I add a small private method that takes the id and the entity. For an entity that exists it prints exactly the message the import prints today. For a null one there is nothing to describe, so it names the model index and the set. That new text is a plain literal, since using a resource number would mean adding an entry to a table outside this class. The method does not count anything itself: only AddRhino has an errorCount, and the increment reads clearly next to the call.

For GetGeometries the alternative is to keep a null in the result so that positions still match the ids. I prefer leaving the item out. The one caller I know of merely appends the list to another, and a null there would move the crash somewhere harder to trace. Nobody can depend on the old result for such a set, because there was none. I read the entity once and cast it there instead of going through ItemList, because the message needs the entity itself and not just a failed cast. A null returned by getGeom is still added as before; whether that deserves a report is a separate question.

I do not wrap the importers in a catch-all. An exception from inside a point, curve or surface importer is a different fault, and swallowing it here would hide it. The aim is limited to items this set can tell it has no use for.

One assumption needs checking: how mModel.Entities behaves for an id that was never registered. If it returns null for a gap, these checks cover it. If its indexer throws for an unknown id, that exception still escapes as it does now, and the remedy belongs with the model's lookup rather than in each set.

Tests should pin a mixed set like the one above through both AddRhino overloads, checking the returned ids and that errorCount rises by one for each unusable item. A set of valid items should return the same geometries in the same order and print nothing new. For the tree, a null entry between two good ones should leave two child nodes, with the second good item still present. An unsuitable but existing entity should still get its node, since the tree only needs RequestRootNode.

@@ -65,9 +65,35 @@
     internal static IfcGeometricSet Parse(string strDef) { IfcGeometricSet res = new IfcGeometricSet(); int pos = 0; ParseFields(res, DALSALIO.IFC.UtilityIFC.Options.Split(strDef), ref pos); return res; }
 
     /// <summary>
-    /// Produces one geometry per item, in order; the flag is passed through to each item's getGeom.
+    /// Produces one geometry per usable item, in order; the flag is passed through to each item's
+    /// getGeom. Items that are not IfcGeometricSetSelect are reported and left out.
     /// </summary>
-    public List<GeometryBase> GetGeometries(bool a) { return ItemList.ConvertAll((IfcGeometricSetSelect b) => b.getGeom(a)); }
+    public List<GeometryBase> GetGeometries(bool a)
+    {
+        List<GeometryBase> res = new List<GeometryBase>();
+        for (int i = 0; i < itemIds.Count; ++i)
+        {
+            var entity = mModel.Entities[itemIds[i]];
+            IfcGeometricSetSelect item = entity as IfcGeometricSetSelect;
+            if (item == null) { ReportSkippedItem(itemIds[i], entity); continue; }
+            res.Add(item.getGeom(a));
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Prints a message for an item this set cannot use. A null entity cannot describe itself, so it
+    /// is reported by its model index.
+    /// </summary>
+    private void ReportSkippedItem(int itemId, object entity)
+    {
+        if (entity == null)
+        {
+            DALSALIO.ggBasic.printMessage("Skipped item #" + itemId + " of " + ToString() + ": the model holds no entity with this index.");
+            return;
+        }
+        DALSALIO.ggBasic.printMessage(ResourceStrings.LookupString(15137) + entity.ToString() + ResourceStrings.LookupString(6385) + ToString());
+    }
 
     override internal List<System.Guid> AddRhino(DALSALIO.IFC.IfcProduct product, double scale, Transform tr, ObjectAttributes atts, bool forcedLayer, ref int errorCount)
     {
@@ -83,7 +109,9 @@
             if (ifcCurve != null) { res.AddRange(ifcCurve.AddRhino(product, scale, tr, atts, forcedLayer, ref errorCount)); continue; }
             DALSALIO.IFC.IfcSurface ifcSurface = iG as DALSALIO.IFC.IfcSurface;
             if (ifcSurface != null) { res.AddRange(ifcSurface.AddRhino(product, scale, tr, atts, forcedLayer, ref errorCount)); continue; }
-            DALSALIO.ggBasic.printMessage(ResourceStrings.LookupString(15137) + iG.ToString() + ResourceStrings.LookupString(6385) + ToString()); }
+            // Nothing was imported for this item, so it counts as an error.
+            ReportSkippedItem(itemIds[i], iG);
+            errorCount++; }
         // The current layer is saved, switched to the attributes' layer while the group is added,
         // then restored.
         int clIdx = Rhino.RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex;
@@ -117,7 +145,8 @@
             if (ifcCurve != null) { res.AddRange(ifcCurve.AddRhino(product, scale, tr, atts, voids, forcedLayer, ref errorCount)); continue; }
             DALSALIO.IFC.IfcSurface ifcSurface = iG as DALSALIO.IFC.IfcSurface;
             if (ifcSurface != null) { res.AddRange(ifcSurface.AddRhino(product, scale, tr, atts, voids, forcedLayer, ref errorCount)); continue; }
-            DALSALIO.ggBasic.printMessage(ResourceStrings.LookupString(15137) + iG.ToString() + ResourceStrings.LookupString(6385) + ToString()); }
+            ReportSkippedItem(itemIds[i], iG);
+            errorCount++; }
         int clIdx = Rhino.RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex;
         Rhino.RhinoDoc.ActiveDoc.Layers.SetCurrentLayerIndex(atts.LayerIndex, true);
         string groupName = atts.Name;
@@ -135,8 +164,17 @@
     /// </summary>
     public override void RequestRootNode(TreeNodeBase node, bool expand) { base.RequestRootNode(node, expand || itemIds.Count > 0); }
     /// <summary>
-    /// Each item is added as a collapsed child node.
+    /// Each item is added as a collapsed child node; a null entity is reported and gets no node.
     /// </summary>
-    public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node) { base.RequestNodes(treeView, node); for (int i = 0; i < itemIds.Count; i++)mModel.Entities[itemIds[i]].RequestRootNode(node, false); }
+    public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
+    {
+        base.RequestNodes(treeView, node);
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            var entity = mModel.Entities[itemIds[i]];
+            if (entity == null) { ReportSkippedItem(itemIds[i], entity); continue; }
+            entity.RequestRootNode(node, false);
+        }
+    }
 }
 }
